Several failure modes in the outbound tests report unhelpfully. If a list's filter or login hides the note under test, picking the first row dies with a bare index error. A query that finds no row throws a NullReferenceException, and a NULL concat compares as an empty string. If the report viewer never opens, the delivery-note check fails against a null text. Each of these should fail with a message naming what went wrong.

The helpers at the bottom of the test class assume the happy path. `Pick` fetches the grid and sets `CurrentCell` to `dgv.Rows[0].Cells[Column]` without looking at the grid first. When a list shows nothing, row 0 does not exist and the test stops with an argument-out-of-range error. That can happen because the status filter excludes the note, or because the logged-in company does not see it. The error names neither the grid nor the form. A column name typo fails just as blindly.

`Scalar` calls `TestDb.Scalar(Sql, Values).ToString()`. When a query finds no row, the scalar is probably null, so the call throws a NullReferenceException, and the query that caused it does not appear in the failure. When a concat touches a NULL column, MySQL returns NULL and the value is a DBNull. Take a note without a `target_confirmed_by`: today `concat(mission_status, '|', target_confirmed_by)` becomes "". An assertion expecting "2|u2" then reports a mismatch against an empty string, which looks like a blank row rather than a missing value. With the change, a missing row fails with "No row returned by: select …". A NULL result reads "(null)", which cannot be confused with real text.

In the dealer return test, the wait loop pumps messages until `strReport` is set, for at most 250 × 20 ms. If the viewer never opens, or its handler throws, `strReport` stays null. `Assert.Contains` then fails against a null string and says nothing about the timeout. I want an explicit check after `list.Close()` that the report text arrived, with a message naming the 5 s wait. It goes after the close so the form is not left open when the assertion throws. The `Contains` check that follows stays exactly as it is.

I could have made `Pick` demand exactly one row, since its comment says every test seeds or creates a single note. That holds for the notes, but the adjustment grids and re-searched lists may carry extra rows I have not traced. Requiring at least one row catches the real gap without risking a false failure. When counting rows I skip `IsNewRow`, in case a grid allows user-added rows. Otherwise the placeholder row would count as content and hide an empty list.

No assertion is loosened. Every value that compared equal before still compares equal: non-null scalars go through `ToString()` as before, and rows are picked exactly as before. `DBNull` lives in `System`, which is already imported, and `Assert.True` with a message is already part of xUnit. What the sharper helpers pin down is this: any test that reaches an empty list, an empty query or a missing report now fails at that point, with the grid, query or wait named in the message.

@@ -236,6 +236,9 @@
                 System.Threading.Thread.Sleep(20);
             }
             list.Close();
+            // If the viewer never opened, or its handler failed, the report text is still null
+            // after the 5 s wait; that is reported here rather than as a failed Contains.
+            Assert.True(strReport != null, "The report viewer did not open within 5 s.");
             Assert.Contains("1\t\t塑料卡板\t1200×1000\t块\t10\t10\t9\t", strReport);
         }
 
@@ -358,8 +361,11 @@
         static string Scalar(string Sql, params object[] Values)
         {
             // The scalar is turned into a string, so concat results and numbers are compared as
-            // text.
-            return TestDb.Scalar(Sql, Values).ToString();
+            // text. A query that finds no row fails here with the query named, and a NULL result
+            // (a concat over a NULL column) reads "(null)" rather than an empty string.
+            object oValue = TestDb.Scalar(Sql, Values);
+            Assert.True(oValue != null, "No row returned by: " + Sql);
+            return oValue is DBNull ? "(null)" : oValue.ToString();
         }
 
         /// <summary>
@@ -370,6 +376,18 @@
             // Row 0 is picked. Every test seeds or creates a single note, so it is the note under
             // test.
             DataGridView dgv = Ui.Get<DataGridView>(List, Grid);
+            // A note hidden by the list's filter or by the user's company leaves the grid empty,
+            // and Rows[0] would then fail with an index error that names neither grid nor form.
+            Assert.True(dgv.Columns.Contains(Column), Grid + " has no column " + Column);
+            int nRows = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    nRows++;
+                }
+            }
+            Assert.True(nRows > 0, Grid + " of " + List.GetType().Name + " lists no row to pick");
             dgv.CurrentCell = dgv.Rows[0].Cells[Column];
         }
     }
